When an .mxd file is read through the instance path, its lines are sorted into per-section lists and counted, but nothing outside the class can read those lists or the count. The work is done and then thrown away. Reading a second file on the same instance also silently adds to the first file's lines and count, with no way to start fresh. Callers need to get the stored lines of a section by its prefix, know how many lines each section and the whole read produced, and re-read a file on an existing instance without keeping stale lines. Existing calls must behave as they do today.

Right now readMXDFromFile walks every line of the file, tests it against each prefix in nativeConfigStrings, and passes matching lines to insertLineToList. That method uses a switch on the exact prefix text to add the line to one of ten private lists, such as linesCommon or linesDoc, and bumps totalParameterCount. Nothing in the class ever reads those lists or that counter again. They are private, there is no accessor, and the counter has no getter. So the instance path does all the sorting and then keeps the result where no one can reach it.

The second weakness is accumulation. The doc comment on totalParameterCount already says it is never reset, so repeated readMXDFromFile calls on one instance keep adding to it. The lists behave the same way, because the constructor is the only place they are created and nothing empties them. Some code probably keeps a NativeConfig around rather than building a new one per read; at least one place holds an instance in a field. For that code, reading a second file means the second file's lines are mixed with the first's.

Take a file with two lines, "*MXSCOMMON Dots per MM 8" and "*MXSDoc Tag Length 100". Under the present code, one readMXDFromFile call puts the first line in linesCommon and the second in linesDoc, and totalParameterCount becomes 2. None of that is observable. Reading the same file again on the same instance leaves two copies in each list and a count of 4, which is also unobservable, and would be wrong for anyone who could observe it.

I want three things. A way to read a section's lines by its prefix. The per-section and total counts. A way to start a read from nothing. The default behaviour of readMXDFromFile must stay exactly as it is, because existing callers pass only a path and may be relying on the current accumulation. So the reset becomes an opt-in: an optional bool parameter, replaceExisting, defaulting to false. Calls with one argument still compile and still accumulate. A separate public clearSectionLines method covers the case where a caller wants to empty the instance without reading anything.

The prefix-to-list mapping currently lives only inside the switch in insertLineToList. If I write a second switch for the read side, the two could drift apart. A list added to one and not the other would store lines that can never be read back, or the reverse. So I move the switch into a private helper, getListForPrefix, that returns the matching list or null. insertLineToList becomes "look up the list, return if there is none, add and count". The new readers use the same helper. The case labels stay character for character as they are, trailing spaces included, and the two prefixes without a trailing space, "*MXSFGL" and "*MXSLDS1", keep their labels too.

The old insertLineToList used a successfulInsert flag that only the default branch cleared. Returning null from the helper for an unknown prefix and returning early from insertLineToList does the same thing: an unknown prefix is neither stored nor counted. The counting comment stays with the increment. The comment on the old default branch said it was reachable only when NativeConfigStrings had been replaced. That stops being true, because getSectionLines can now pass any text. So the helper's comment just says that anything else yields null.

For the read side, getSectionLines returns a ReadOnlyCollection<String> built with AsReadOnly over the real list. That needs System.Collections.ObjectModel, so I add that using. I chose a read-only wrapper over handing out the List itself, because the lists are the instance's own state. Letting callers Add to them would bypass the counter and make TotalParameterCount disagree with the contents. A wrapper also avoids copying on every call.

The wrapper is a live view, so it matters how clearing works. clearSectionLines calls Clear on each existing list rather than assigning new lists. That keeps any view a caller already holds attached to the list that later reads fill, instead of leaving it on an orphaned one. For an unknown prefix I return an empty read-only collection rather than null, so callers can iterate without checking. A null prefix falls to the default branch of the switch, because switching on a null string goes to default in C#, so it also gets an empty view. getSectionLineCount uses the same lookup and returns 0 for an unknown prefix. TotalParameterCount is a get-only property over the existing field.

With the new code, the two-line example behaves like this. After one read, getSectionLines("*MXSCOMMON ") yields the single line "*MXSCOMMON Dots per MM 8", getSectionLineCount("*MXSDoc ") is 1, and TotalParameterCount is 2. A second plain readMXDFromFile(path) gives counts of 2, 2 and 4, exactly as the present code would internally. A second readMXDFromFile(path, true) gives 1, 1 and 2. Asking for "*MXSCOMMON" without the trailing space yields an empty view, because the prefix must equal the array entry exactly. That matches how matching already works on the write side.

One edge worth stating is the double count. A line whose text contains two prefixes is stored in both lists and counted twice. TotalParameterCount therefore equals the sum of the section counts, not the number of distinct file lines. I keep that behaviour and say it in the property's comment rather than change what the counter means.

A second edge is ordering in readMXDFromFile when replaceExisting is true. The clear happens before the file is read, so if the path is bad and File.ReadLines throws, the instance ends up empty rather than holding the old data. I accept that: the caller asked to replace the contents, and empty is a more honest state than stale lines from a different file. Nothing on the static side is touched. entries, entry and the panel references keep being managed by parseNativeConfigFile and its callers. clearSectionLines says so explicitly, just as the constructor comment does.

Several comments have to follow the code. The class summary now says the instance state can be read back. The doc on the section lists points to getSectionLines. The doc on totalParameterCount no longer says it is never reset; instead it names the two ways it is reset. The NativeConfigStrings comment mentions the switch in insertLineToList, which moves into getListForPrefix. I reword it to point there, and to note that getSectionLines yields nothing for a prefix added only to the array.

A test should pin down the following. Reading a known file fills each section view with the lines in file order. TotalParameterCount equals the sum of the section counts, including a line that carries two prefixes. A second read without the flag doubles everything, and a second read with the flag does not. A view obtained before clearSectionLines is empty afterwards and shows the new lines after the next read. Unknown, differently spaced and null prefixes give an empty view and a count of 0. It should also assert that a line containing "*MXSFGL" followed directly by other characters still lands in the "*MXSFGL" section, since that prefix has no trailing space.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -17,7 +18,8 @@
 namespace _485_Configuration_Application
 {
     /// <summary>
-    /// Instance state (the section lists and totalParameterCount) belongs to one parsed file, while
+    /// Instance state (the section lists and totalParameterCount) belongs to the files read by one
+    /// instance and can be read back through getSectionLines and TotalParameterCount, while
     /// entries, entry and the panel references are static and shared by every instance and every
     /// parse; the two are filled by separate methods.
     /// </summary>
@@ -28,7 +30,7 @@
         /// <summary>
         /// Each list receives whole lines, in file order, from readMXDFromFile through
         /// insertLineToList; a line whose text contains more than one prefix is added to every
-        /// matching list.
+        /// matching list. Callers read a list through getSectionLines with its prefix.
         /// </summary>
         private List<String> linesSensors;
         private List<String> linesRS232;
@@ -71,8 +73,9 @@
         public static String entry = "";
 
         /// <summary>
-        /// Incremented once per stored line, so a line matching two prefixes counts twice; it is
-        /// never reset, so repeated readMXDFromFile calls on one instance keep adding to it.
+        /// Incremented once per stored line, so a line matching two prefixes counts twice; it
+        /// keeps growing across readMXDFromFile calls on one instance unless the call is asked to
+        /// replace what was read before or clearSectionLines is called, both of which reset it.
         /// </summary>
         private int totalParameterCount;
 
@@ -1142,8 +1145,8 @@
 
         /// <summary>
         /// Replacing the array changes what readMXDFromFile matches, but the switch in
-        /// insertLineToList only knows the ten literal prefixes, so a new prefix is matched yet
-        /// neither stored nor counted.
+        /// getListForPrefix only knows the ten literal prefixes, so a new prefix is matched yet
+        /// neither stored nor counted, and getSectionLines yields nothing for it.
         /// </summary>
         public string[] NativeConfigStrings
         {
@@ -1151,14 +1154,72 @@
             set { this.nativeConfigStrings = value; }
         }
 
+        /// <summary>
+        /// Number of lines stored by readMXDFromFile since the instance was created or last
+        /// cleared; a line stored under two prefixes counts twice, so this is the sum of the
+        /// section counts.
+        /// </summary>
+        public int TotalParameterCount
+        {
+            get { return this.totalParameterCount; }
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the lines stored under the given prefix, in file order.
+        /// The prefix must equal one of the ten known prefixes exactly, trailing space included;
+        /// any other value, including null, yields an empty view. The view stays attached to the
+        /// section, so later reads and clears on this instance show through it.
+        /// </summary>
+        public ReadOnlyCollection<String> getSectionLines(String nativeString)
+        {
+            List<String> lines = getListForPrefix(nativeString);
+            if (lines == null)
+                return new List<String>().AsReadOnly();
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of lines stored under the given prefix; 0 for a prefix that has no section.
+        /// </summary>
+        public int getSectionLineCount(String nativeString)
+        {
+            List<String> lines = getListForPrefix(nativeString);
+            return lines == null ? 0 : lines.Count;
+        }
+
+        /// <summary>
+        /// Empties every section list in place and resets TotalParameterCount, so the next
+        /// readMXDFromFile starts from nothing; static members such as entries are untouched.
+        /// </summary>
+        public void clearSectionLines()
+        {
+            this.linesCommon.Clear();
+            this.linesSensors.Clear();
+            this.linesRS232.Clear();
+            this.linesEth.Clear();
+            this.linesWifi.Clear();
+            this.linesBT.Clear();
+            this.linesConfig.Clear();
+            this.linesDoc.Clear();
+            this.linesJALNEMEX.Clear();
+            this.linesLDS1.Clear();
+            this.totalParameterCount = 0;
+        }
+
         // UPLOAD TO PRINTER => write bytes to a new .mxd file
         public void writeMXDBytesToFile(byte[] mxdBytes)
         {
         }
 
         // a text reader to process the .mxd bytes downloaded from the printer
-        public void readMXDFromFile(String filePath)
-        {
+        // when replaceExisting is true, lines and the count from earlier reads are discarded first,
+        // so a read that then fails leaves the instance empty
+        public void readMXDFromFile(String filePath, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                clearSectionLines();
+            }
             // input stream processing occurs here
             foreach (String line in File.ReadLines(filePath, Encoding.UTF8))
             {
@@ -1182,55 +1243,51 @@
         // each Collection contains String parameters for current instance of parsed .mxd file
         private void insertLineToList(String nativeString, String paramString)
         {
-            // Stays true for the ten known prefixes; only the default branch clears it, which
-            // keeps unknown prefixes out of the count.
-            bool successfulInsert = true;
+            // Only the ten known prefixes have a list; any other prefix gets none, which keeps
+            // unknown prefixes out of the store and out of the count.
+            List<String> target = getListForPrefix(nativeString);
+            if (target == null)
+                return;
+            target.Add(paramString);
+
+            // count the number of mxd parameters
+            totalParameterCount++;
+
+        }
+
+        // maps a prefix to the list holding its lines, shared by storing and reading back
+        private List<String> getListForPrefix(String nativeString)
+        {
             // The case labels must equal the entries of nativeConfigStrings character for
-            // character, trailing spaces included, or the line falls through to default.
+            // character, trailing spaces included, or the prefix falls through to default.
             switch (nativeString)
             {
                 case "*MXSCOMMON ":
-                    this.linesCommon.Add(paramString);
-                    break;
+                    return this.linesCommon;
                 case "*MXSSENSORS ":
-                    this.linesSensors.Add(paramString);
-                    break;
+                    return this.linesSensors;
                 case "*MXSRS232 ":
-                    this.linesRS232.Add(paramString);
-                    break;
+                    return this.linesRS232;
                 case "*MXSETH ":
-                    this.linesEth.Add(paramString);
-                    break;
+                    return this.linesEth;
                 case "*MXSWIFI ":
-                    this.linesWifi.Add(paramString);
-                    break;
+                    return this.linesWifi;
                 case "*MXSBT ":
-                    this.linesBT.Add(paramString);
-                    break;
+                    return this.linesBT;
                 case "*MXSCONFIG ":
-                    this.linesConfig.Add(paramString);
-                    break;
+                    return this.linesConfig;
                 case "*MXSDoc ":
-                    this.linesDoc.Add(paramString);
-                    break;
+                    return this.linesDoc;
                 // This label, like the next one, has no trailing space, matching its array entry.
                 case "*MXSFGL":
-                    this.linesJALNEMEX.Add(paramString);
-                    break;
+                    return this.linesJALNEMEX;
                 case "*MXSLDS1":
-                    this.linesLDS1.Add(paramString);
-                    break;
-                // Reachable only when NativeConfigStrings has been replaced with a prefix not
-                // listed above.
+                    return this.linesLDS1;
+                // Any other text, including null or a prefix added only to NativeConfigStrings,
+                // has no list.
                 default:
-                    successfulInsert = false;
-                    break;
-            }
-
-            // count the number of mxd parameters
-            if (successfulInsert)
-                totalParameterCount++;
-
+                    return null;
+            }
         }
 
         /// <summary>
